In PuzzleC03 the "I" tile keeps pushing left when it has walls both above and to its left and cannot take the way down, even if the right side is open. It should leave such corners and dead ends by an open side, and otherwise patrol as today.

The patrol rules of the "I" set read as a priority list: the unconditional ALWAYS MOVE RT comes last, which only makes sense if the first matching rule wins. I assume that is how the rule engine works. The rule just before it, IF UP = WALL MOVE LT, looks only at the wall above. When LT is a wall as well, it still matches, orders a move into that wall and keeps the final rule from being reached. Nothing about the surroundings changes, so the same choice probably repeats every turn until a neighbour moves.

Take a tile with UP and LT walled, RT open and another letter below. The rule that moves down needs DN = EMPTY, so it fails, and the present rule answers LT, into the wall. With the left move also requiring NOT (LT = WALL), that rule is passed over and ALWAYS MOVE RT takes the tile out. If LT is open, the answer is still LT.

The guard alone leaves one gap. With UP, LT and RT all walled and DN empty, the existing down rule fails because it demands an open right side, so the tile would fall through to ALWAYS MOVE RT and push against a different wall. I therefore want a down move between the two, on RT = WALL and DN = EMPTY. It needs no mention of UP or LT: a walled right side with an open top is already taken by the first patrol rule, and an open left side by the guarded one. Today that dead end yields LT; afterwards it yields DN. Reordering the list instead, with the right move ahead of the left one, would alter the patrol in places where it works now.

I keep the DN = EMPTY condition so the tile does not walk down into another letter, as the existing down rule does. The set grows by one rule, so the comment that counts them has to follow, and any display of this set will show the new text. Existing tests construct the level and call IsSolved, which does not depend on these rules. A new test should pin both corner cases, plus a walled top with an open left side still giving LT.

@@ -167,8 +167,10 @@
             AddCommonRules(ruleSetPinky);
             AddCommonRules(ruleSetClyde);
 
-            // Only the "I" set gets these five extra rules, appended after its four common rules
-            // in the order written; the other three sets hold only the common rules.
+            // Only the "I" set gets these six extra rules, appended after its four common rules
+            // in the order written; the other three sets hold only the common rules. The order
+            // matters: each rule relies on the ones before it having failed to match, so that the
+            // tile never picks a walled side while another side is open.
             AddRule(ruleSetInky,
             "IF RT = WALL AND NOT (UP = WALL) MOVE UP");
 
@@ -178,8 +180,15 @@
             AddRule(ruleSetInky,
             "IF UP = WALL AND NOT (RT = WALL) AND DN = EMPTY MOVE DN");
 
-            AddRule(ruleSetInky,
-            "IF UP = WALL MOVE LT");
+            // Without the check on LT, a tile with walls above and to its left would keep pushing
+            // left and never get to the rules below.
+            AddRule(ruleSetInky,
+            "IF UP = WALL AND NOT (LT = WALL) MOVE LT");
+
+            // A walled right side gets this far only if UP and LT are walls too, which leaves
+            // down as the only way out of the dead end.
+            AddRule(ruleSetInky,
+            "IF RT = WALL AND DN = EMPTY MOVE DN");
 
             AddRule(ruleSetInky,
             "ALWAYS MOVE RT");
